In matches with teams or more than two players, the position score misjudges what happened. Only living enemies are averaged, so knocking out the weaker of two opponents lowers the attacker's score. Teammates are ignored altogether, so helping or losing an ally changes nothing.

The score should compare whole teams: every teammate and every enemy counts, an eliminated one as zero, and land that allies both influence counts once per team. One-on-one scores, the per-player breakdown, per-player land figures and the result for a finished game or an eliminated player must stay as they are.

The score a player gets today is its own side total minus the average side total of its enemies, and the list of enemies is filtered to those that are not eliminated. That filter is the root of the first problem. An average over survivors moves up when a below-average member leaves it, so removing a weak opponent makes the remaining opposition look stronger than before.

The comment beside the average already supplies numbers: own 500 against enemies at 300 and 100 gives 500 minus 200, which is 300. If the enemy at 100 is then eliminated and nothing else changes, the list holds only the one at 300, the average becomes 300 and the score falls to 200. The attacker has just won something substantial and the evaluation charges it 100 points. SearchAgent returns this number directly from its own evaluation, so a search that maximises it probably shies away from finishing a weak opponent.

The second problem sits in the same few lines. The code knows about teams, because enemies are chosen by comparing Team and a finished game is judged by WinningTeam. Yet the own half of the subtraction is the side of the one player being asked about. A teammate is neither an enemy nor part of the own total, so an ally growing from 100 to 300 leaves the score untouched, as does an ally being wiped out.

Both faults come from comparing one player with whoever is still standing, when the match is decided between teams whose membership is fixed. So I want both halves to be averages over full rosters, with an eliminated member staying in the divisor and contributing zero. Zero is not a new convention: Side already returns a score of all zeros for an eliminated player. What goes wrong is that Evaluate never lets that zero into the average.

With that rule the example behaves. While both enemies live, 500 minus 400 over 2 is still 300. Once the one at 100 falls, the opposition is 300 over 2, or 150, and the score rises to 350. For the allied case, take own 500, an ally at 100 and enemies at 300 and 100, with no shared land. The present score is 300 whatever the ally does. The new one is 300 minus 200, or 100, and it goes to 200 when the ally reaches 300.

I considered summing instead of averaging, since a sum also falls when an enemy dies. It would make the score depend on how many opponents there are, which the existing comment sets out to avoid, and a free-for-all would start with a large negative number for everyone. Dividing by the fixed roster keeps the present scale and still rewards an elimination. For the same reason I divide the opposition by the number of enemy players rather than averaging team averages: with every enemy alive, each one weighs what it weighs now.

Counting allies brings in land. Two teammates building next to each other influence many of the same tiles, and adding their separate territory terms would pay the team twice for the same ground. The sampling loop already has the right behaviour within one player, because it stops at the first source that reaches a tile. If it collects sources for a set of owners instead of a single one, a team's union comes out with no further logic. Say two allies each hit 40 samples and 10 of those are shared: separately that is 360 plus 360, or 720 tiles, while together it is 70 hits, or 630.

That shapes the structure. The territory term has to be worked out for the group, while flux, income, structures, reserves, core health and threat can be added per player. I therefore separate the per-player terms into Holdings, which leaves territory at zero, and let Combined add them up over the living members and fill in the land once. Side becomes Combined for a group of one. SideScore gets a zero value and an addition operator so that the sum stays broken down by term until Total is taken.

The alternative was to call Side for every member and subtract the overlap afterwards. That samples the map once per member and once more for the union, and it leaves a correction term that is harder to explain than the thing it corrects. With the split, each team's land is sampled once per evaluation, so a one-on-one game does the same sampling as now. Team games do get dearer, because allies are scored where they were skipped before.

The compatibility points are narrow. MatchRunner reads Side totals and InfluencedLand for each player, and both keep their signatures and values. For a single living player the sum starts from zero and adds one set of terms, so each term comes out equal to what it is now. For an eliminated player the living list is empty, there are no sources, and every term is zero as before. InfluencedLand itself does not look at elimination today, so the public method passes its one owner straight through, and the living filter belongs in Combined only.

A few cases stay deliberately as they are. A finished game is still decided first, by team. A player who is itself eliminated still gets the negative win value even if teammates fight on. Softening that would let a search trade its own survival for an ally's gain, which is a different decision from this one. I want a comment there, because after this change a reader could well expect the team average to apply. If every enemy is eliminated but the game is not flagged as over, the opposition is zero and the result is the own average, which for a player without teammates is what comes back now.

One limit is worth stating. If the threat weight is negative, as it probably is, a side under heavy fire could total below zero, and its elimination would then lift it to zero. That blemish is confined to sides that are already nearly worthless, and the present average has it in a worse form. I would not bend the scoring around it without seeing how the weights are set.

Tests should first pin down what must not move: a one-on-one score equal to one Side total minus the other, and Side and InfluencedLand unchanged for a single player. Then a three-way game where eliminating the weaker opponent raises the score, with the survivors' sides held constant. Then a two-against-two game where an ally's gain raises the score by half of that gain, and where losing that ally lowers it. A last case places two allied sources over the same land and checks that the second one adds no territory to the team, while each player's own figure still reports the full area.

@@ -1,9 +1,10 @@
 /*
- * Scores a position for one player as a weighted sum of side terms, minus the average score of its
- * living enemies. A finished or eliminated game returns plus or minus the configured win value
- * instead. Side adds up weighted flux, per-minute income, structure value, node reserves, core
- * health, influenced territory and threat on the core. InfluencedLand estimates owned territory by
- * sampling the map.
+ * Scores a position for one player as the average side score of its team, minus the average side
+ * score of all enemies. Eliminated players stay in both averages and count as zero. A finished or
+ * eliminated game returns plus or minus the configured win value instead. Side adds up weighted
+ * flux, per-minute income, structure value, node reserves, core health, influenced territory and
+ * threat on the core. Within a team, land influenced by several members counts once.
+ * InfluencedLand estimates owned territory by sampling the map.
  */
 namespace Seldera.Sim.Ai;
 
@@ -11,7 +12,22 @@
     double Flux, double Income, double Combat, double Infrastructure,
     double NodeReserve, double Core, double Territory, double CoreThreat)
 {
+    public static readonly SideScore Zero = new(0, 0, 0, 0, 0, 0, 0, 0);
+
     public double Total => Flux + Income + Combat + Infrastructure + NodeReserve + Core + Territory + CoreThreat;
+
+    public static SideScore operator +(SideScore a, SideScore b)
+    {
+        return new SideScore(
+            a.Flux + b.Flux,
+            a.Income + b.Income,
+            a.Combat + b.Combat,
+            a.Infrastructure + b.Infrastructure,
+            a.NodeReserve + b.NodeReserve,
+            a.Core + b.Core,
+            a.Territory + b.Territory,
+            a.CoreThreat + b.CoreThreat);
+    }
 }
 
 public static class Evaluator
@@ -27,30 +43,51 @@
         }
         if (me.Eliminated)
         {
+            // Holds even while teammates fight on: a player never trades away its own survival.
             return -cfg.Evaluation.Win;
         }
-        var enemies = w.Players.Where(p => p.Team != me.Team && !p.Eliminated).ToList();
-        double own = Side(w, playerId, cfg).Total;
-        if (enemies.Count == 0)
+        var team = w.Players.Where(p => p.Team == me.Team).Select(p => p.Id).ToList();
+        var enemyTeams = w.Players.Where(p => p.Team != me.Team)
+            .GroupBy(p => p.Team, p => p.Id)
+            .Select(g => g.ToList()).ToList();
+        double own = Combined(w, team, cfg).Total / team.Count;
+        if (enemyTeams.Count == 0)
         {
             return own;
         }
         // Averaging keeps the score independent of enemy count: own 500 against enemies at 300 and
-        // 100 gives 500 - 200 = 300.
-        double opposition = enemies.Average(p => Side(w, p.Id, cfg).Total);
+        // 100 gives 500 - 200 = 300. Eliminated enemies stay in the divisor, so when the one at 100
+        // falls the score rises to 500 - 300 / 2 = 350 instead of dropping to 200.
+        int enemyCount = enemyTeams.Sum(t => t.Count);
+        double opposition = enemyTeams.Sum(t => Combined(w, t, cfg).Total) / enemyCount;
         return own - opposition;
     }
 
     public static SideScore Side(World w, int playerId, AiConfig cfg)
     {
+        return Combined(w, new[] { playerId }, cfg);
+    }
+
+    private static SideScore Combined(World w, IReadOnlyCollection<int> playerIds, AiConfig cfg)
+    {
+        // Eliminated players add nothing, whatever they may have left on the map.
+        var living = playerIds.Where(id => !w.PlayerById(id).Eliminated).ToList();
+        var sum = SideScore.Zero;
+        foreach (int id in living)
+        {
+            sum += Holdings(w, id, cfg);
+        }
+        // Land is measured for the group as a whole, so overlapping influence is not paid twice.
+        double territory = LandHeldBy(w, living) / 100 * cfg.Evaluation.TerritoryPer100Tiles;
+        return sum with { Territory = territory };
+    }
+
+    private static SideScore Holdings(World w, int playerId, AiConfig cfg)
+    {
         var weights = cfg.Evaluation;
         var data = w.Data;
         var economy = data.Balance.Economy;
         var player = w.PlayerById(playerId);
-        if (player.Eliminated)
-        {
-            return new(0, 0, 0, 0, 0, 0, 0, 0);
-        }
         // For example, a PulseSeconds of 5 gives 12 pulses per minute.
         double pulsesPerMinute = 60.0 / economy.PulseSeconds;
         var core = w.GetStructure(player.CoreId);
@@ -102,16 +139,21 @@
             infrastructure * weights.Infrastructure,
             reserve * weights.NodeReserve,
             core is null ? 0 : core.Hp / core.MaxHp * weights.CoreHp,
-            InfluencedLand(w, playerId) / 100 * weights.TerritoryPer100Tiles,
+            0, // Territory belongs to the group and is filled in by Combined.
             threat);
     }
 
     public static double InfluencedLand(World w, int playerId)
     {
+        return LandHeldBy(w, new[] { playerId });
+    }
+
+    private static double LandHeldBy(World w, IReadOnlyCollection<int> owners)
+    {
         // Range is converted to tiles and squared so samples are compared by squared distance
         // without a square root.
         var rangeSources = w.Structures
-            .Where(s => !s.Dead && s.Completed && s.Owner == playerId && s.Def.InfluenceRange > 0)
+            .Where(s => !s.Dead && s.Completed && s.Def.InfluenceRange > 0 && owners.Any(id => s.Owner == id))
             .Select(s => (s.Center, Range2: Math.Pow(w.Data.Tiles(s.Def.InfluenceRange), 2))).ToList();
         if (rangeSources.Count == 0)
         {
@@ -120,7 +162,8 @@
         var map = w.Map;
         int land = 0;
         // Samples every third tile from index 1 at its centre; each land sample within any
-        // source's range stands for a 3×3 block, so 40 hits give 360 tiles.
+        // source's range stands for a 3×3 block, so 40 hits give 360 tiles. A sample reached by
+        // sources of several owners is still a single hit.
         for (int y = 1; y < map.Height; y += 3)
         {
             for (int x = 1; x < map.Width; x += 3)
